When a fingerprint capture runs past the configured live time, the timeout cancels it, but the form then treats the cancelled call like a real result. A timed-out verification shows "NOT MATCH", and a timed-out scan shows "FAIL". A scan still writes its template file, and a verification still tries to save an image. The Verify/Scan button is also enabled again while the cancelled capture is still winding down, so a new capture can start on top of it.

Wanted: a cancelled capture is reported as a timeout or a cancellation, not as a failed match. Nothing is written for it. Callers can tell afterwards that a timeout happened. The button stays disabled until the cancelled capture has fully returned. The result codes stay as they are today.

Today both capture paths run the native call on a worker thread and poll `Join(50)` with `Application.DoEvents()` on the UI thread. The message loop keeps running, so `tmrLive` can fire. When it fires, `tmrLive_Tick` calls the native verify or enroll again with a one-byte buffer to break the running call. It then clears `verifying` or `scanning` and sets `btnVerify.Enabled = true`. Closing the form does the same, minus the button.

After the tick, nothing tells the capture method that its call was cancelled. The worker returns with whatever the cancelled call yields. The method handles that value as if the user had put a finger down.

In the verify path, `bioResult` is non-zero and becomes `SDK_VERIFICATION_FAIL`. The status box turns red with "NOT MATCH". For an identity check, reporting "nobody presented a finger" as "this finger does not match" is misleading. If `BMPpath` is set, `SaveCapturedImage` also runs. Its failure is turned into `SDK_GET_BMP_FAIL`, which replaces the match result, and the status box is then not updated at all.

In the scan path it is worse. The comment says the template is written whenever `BINpath` is set, whether or not enroll succeeded, so a cancelled scan leaves a 512-byte file of whatever the buffer holds. If the cancelled enroll happened to return 0, the scan would be reported as SUCCESS.

The re-enabled button is a second problem of the same timeout. The comment in `btnVerify_Click` says the button stays disabled until the capture ends, because DoEvents would otherwise let a second click start another capture. `tmrLive_Tick` breaks that promise: the worker may still be inside the native call when the button comes back. A click then runs `BeginThreadVerify` nested inside the outer loop and reassigns `thd_Start_Matching`. The outer capture resumes only after the nested one has returned, and then clears `verifying`, stops `tmrLive` and calls `CBM_CloseReader` a second time.

The fix needs a flag the capture method can read once the worker returns. I add a private `cancelled` field, set by both `tmrLive_Tick` and `MainDialog_FormClosing` before they issue the cancel call. I also add a public `timedOut` field, set only by the timer, so callers such as the verification code that creates `MainDialog` and sets `BMPpath` can tell a timeout from a genuine mismatch after the dialog closes.

Callers must be able to see the timeout without new codes. I considered a new error code for timeouts, but `result` feeds callers that probably map codes to return values, and no timeout code is in use here. So `result` keeps its present values: -1 for a failed scan, `SDK_VERIFICATION_FAIL` for a verify. The extra information goes into `timedOut`.

Both flags are reset at the start of `BeginThreadScan` and `BeginThreadVerify`, next to `result = 0`, so they always describe the latest attempt. That includes an attempt that fails during reader setup with a BusinessException. The timer is already enabled by then, but it cannot tick before the first DoEvents, so the reset cannot race it.

The polling loop is now identical in both paths, and both must read the flag right after it. I move the loop into one helper, `RunCapture`, which takes the worker body as a `ThreadStart`, assigns `thd_Start_Matching` as before, and returns false when the capture was cancelled. The comment about DoEvents and about values written by the worker moves with the loop.

Each path then gates on the returned `completed`. Success requires both `completed` and a zero native return. The BIN write and `SaveCapturedImage` run only when `completed` is true. The status box shows red "TIMEOUT" when `timedOut` is set, or "CANCELLED" when the form is closing, instead of FAIL or NOT MATCH. I keep the rest of the sequence where it is: clearing the flag, stopping `tmrLive`, `CBM_CloseReader`, and re-enabling the button at the end of the delegate.

In `tmrLive_Tick` I drop the two `btnVerify.Enabled = true` lines. The capture method already re-enables the button through `SetControlProperty` once the worker has returned. That makes the comment in `btnVerify_Click` true again. The handler's own summary gains a sentence on what it records and why it leaves the button alone.

For a verify with `BMPpath` set where no finger arrives before `tmrLiveTime`, the present code gives `result` = `SDK_VERIFICATION_FAIL` and "NOT MATCH". If the image read fails, it gives `SDK_GET_BMP_FAIL` with a blank status. The new code gives `SDK_VERIFICATION_FAIL`, `timedOut` = true, "TIMEOUT", and no image read. For a scan with `BINpath` set that times out, the present code writes the file and shows "FAIL" with `result` = -1. The new code writes nothing, shows "TIMEOUT", keeps `result` = -1 and sets `timedOut`. A capture that completes normally behaves exactly as before, and `timedOut` stays false.

One narrow window remains. The worker can finish, and `tmrLive` can tick during the last DoEvents before `Join` notices. The tick then issues a cancel against a finished call and marks the capture as timed out. Today the same tick also issues the needless cancel but keeps the real result. The window is at most one 50 ms poll and needs the capture to end right at the limit, so I accept it. There is also a cost in keeping the button disabled: if the native cancel ever failed to release the worker, the user could only close the form. Today the button would come back, but a second capture on a stuck reader would not get far either.

A test should time out a verify with `BMPpath` set and check `result` = `SDK_VERIFICATION_FAIL`, `timedOut` = true, no image file, and the button disabled until the worker returns. It should time out a scan with `BINpath` set and check that no file appears and `result` = -1. After a timeout, the next normal capture should reset `timedOut` to false. Closing mid-capture should leave `timedOut` false.

@@ -23,6 +23,13 @@
         public bool verify;
         private bool verifying = false;
         private bool scanning = false;
+        // Set by tmrLive_Tick when it cancels a capture that ran too long, and cleared when the
+        // next capture starts. Callers read it after the dialog closes to tell a timeout apart
+        // from a failed scan or a mismatch; result keeps its usual failure value.
+        public bool timedOut = false;
+        // Set whenever a capture is cancelled, by the timeout or by closing the form, so the
+        // capture method does not treat the cancelled native call's return as a real result.
+        private bool cancelled = false;
         public string BMPpath = "";
         public string BINpath = "";
         public byte[] tempLFinger = null;
@@ -229,6 +236,7 @@
             {
                 if (verifying)
                 {
+                    cancelled = true;
                     Declaration.CBM_MorphoVerify(new byte[1], 1, new byte[1], 1);
                     verifying = false;
                     tmrLive.Enabled = false;
@@ -238,6 +246,7 @@
             {
                 if (scanning)
                 {
+                    cancelled = true;
                     // Set to 1 for this call, unlike the 0 used to start a capture.
                     iFlag = 1;
                     Declaration.CBM_MorphoEnroll(new byte[1], ref iFlag);
@@ -262,6 +271,22 @@
 
         #region "Thread Methods"
         /// <summary>
+        /// Starts the capture on a worker and pumps messages until it returns. Polling Join with
+        /// DoEvents keeps the message loop running, so tmrLive can tick and the controls whose
+        /// handles went to the native library can repaint. Values the worker writes are visible
+        /// once this returns. Returns false when tmrLive_Tick or MainDialog_FormClosing cancelled
+        /// the capture, in which case the native return value means nothing.
+        /// </summary>
+        private bool RunCapture(ThreadStart capture)
+        {
+            thd_Start_Matching = new Thread(capture);
+            thd_Start_Matching.Start();
+            while (!thd_Start_Matching.Join(50))
+                Application.DoEvents();
+            return !cancelled;
+        }
+
+        /// <summary>
         /// Runs on the UI thread through ThreadSafe; only the enroll call itself goes to a worker.
         /// The reader is always closed and the button re-enabled. On a BusinessException, result
         /// takes its error code and the status box is not updated.
@@ -273,6 +298,8 @@
             {
 
                 result = 0;
+                timedOut = false;
+                cancelled = false;
                 int iReturn;
                 try
                 {
@@ -325,18 +352,13 @@
 
                     int iFlag = 0;
 
-                    // Capture on a thread of its own, so that tmrLive can cancel it
-                    thd_Start_Matching = new Thread(delegate () { iReturn = Declaration.CBM_MorphoEnroll(pThumbTmp, ref iFlag); });
-                    thd_Start_Matching.Start();
-                    // Polling Join with DoEvents keeps the message loop running, so tmrLive can
-                    // tick and the controls whose handles went to the native library can repaint.
-                    // iReturn is written by the worker, and a completed Join makes it visible
-                    // here.
-                    while (!thd_Start_Matching.Join(50))
-                        Application.DoEvents();
-
-                    // Scan results are only 0 or -1; the native code is not kept.
-                    if (iReturn == 0)
+                    // Capture on a thread of its own, so that tmrLive can cancel it. iReturn is
+                    // written by the worker and only read once RunCapture has returned.
+                    bool completed = RunCapture(delegate () { iReturn = Declaration.CBM_MorphoEnroll(pThumbTmp, ref iFlag); });
+
+                    // Scan results are only 0 or -1; the native code is not kept. A cancelled
+                    // capture counts as a failure whatever the cancelled call returned.
+                    if (completed && iReturn == 0)
                     {
                         result = 0;
                     }
@@ -345,9 +367,10 @@
                         result = -1;
                     }
 
-                    // The template is written whenever BINpath is set, whether or not enroll
-                    // succeeded. A write failure lands in the catch with result -1.
-                    if (BINpath.Length > 0)
+                    // The template is written whenever BINpath is set and the capture was not
+                    // cancelled, whether or not enroll succeeded. A write failure lands in the
+                    // catch with result -1.
+                    if (completed && BINpath.Length > 0)
                     {
                         WriteBINFile(pThumbTmp);
                     }
@@ -360,7 +383,12 @@
                     iReturn = Declaration.CBM_CloseReader();
 
                     #region " Check for Client PC Enrol"
-                    if (result == 0)
+                    if (!completed)
+                    {
+                        SetControlProperty(txtStatus, "BackColor", Color.Red);
+                        SetControlProperty(txtStatus, "Text", timedOut ? "TIMEOUT" : "CANCELLED");
+                    }
+                    else if (result == 0)
                     {
                         SetControlProperty(txtStatus, "BackColor", Color.Green);
                         SetControlProperty(txtStatus, "Text", "SUCCESS");
@@ -408,6 +436,8 @@
             {
 
                 result = 0;
+                timedOut = false;
+                cancelled = false;
                 int iReturn;
                 try
                 {
@@ -452,13 +482,11 @@
                         throw new Declaration.BusinessException(ErrorCode.SDK_SET_DIALOG_FAIL);
                     }
 
-                    // Capture on a thread of its own, so that tmrLive can cancel it
-                    thd_Start_Matching = new Thread(delegate () { bioResult = Declaration.CBM_MorphoVerify(tempLFinger, 512, tempRFinger, 512); });
-                    thd_Start_Matching.Start();
-                    while (!thd_Start_Matching.Join(50))
-                        Application.DoEvents();
-                    // bioResult is written by the worker; a completed Join makes it visible here.
-                    if (bioResult == 0)
+                    // Capture on a thread of its own, so that tmrLive can cancel it. bioResult is
+                    // written by the worker and only read once RunCapture has returned.
+                    bool completed = RunCapture(delegate () { bioResult = Declaration.CBM_MorphoVerify(tempLFinger, 512, tempRFinger, 512); });
+                    // A cancelled capture is never a match, whatever the cancelled call returned.
+                    if (completed && bioResult == 0)
                     {
                         result = ErrorCode.SDK_VERIFICATION_SUCCESS;
                     }
@@ -467,14 +495,20 @@
                         result = ErrorCode.SDK_VERIFICATION_FAIL;
                     }
 
-                    // A failure saving the image raises SDK_GET_BMP_FAIL, and the catch puts that
-                    // code into result in place of the match result.
-                    if (BMPpath.Length > 0) SaveCapturedImage();
+                    // No image is saved for a cancelled capture. A failure saving the image
+                    // raises SDK_GET_BMP_FAIL, and the catch puts that code into result in place
+                    // of the match result.
+                    if (completed && BMPpath.Length > 0) SaveCapturedImage();
                     verifying = false;
                     tmrLive.Enabled = false;
                     Declaration.CBM_CloseReader();
 
-                    if (result == 0)
+                    if (!completed)
+                    {
+                        SetControlProperty(txtStatus, "BackColor", Color.Red);
+                        SetControlProperty(txtStatus, "Text", timedOut ? "TIMEOUT" : "CANCELLED");
+                    }
+                    else if (result == 0)
                     {
                         SetControlProperty(txtStatus, "BackColor", Color.Green);
                         SetControlProperty(txtStatus, "Text", "MATCH");
@@ -563,7 +597,9 @@
         /// <summary>
         /// Timeout handler. It runs on the UI thread while the worker is still in the native call
         /// and issues the cancel the capture comment refers to. The flags are cleared so
-        /// FormClosing does not repeat it.
+        /// FormClosing does not repeat it. timedOut records the timeout for the capture method
+        /// and for callers. The button stays disabled until the cancelled capture has returned
+        /// and the capture method re-enables it.
         /// </summary>
         private void tmrLive_Tick(System.Object sender, System.EventArgs e)
         {
@@ -574,19 +610,21 @@
             {
                 if (verifying)
                 {
+                    cancelled = true;
+                    timedOut = true;
                     Declaration.CBM_MorphoVerify(new byte[1], 1, new byte[1], 1);
                     verifying = false;
-                    btnVerify.Enabled = true;
                 }
             }
             else
             {
                 if (scanning)
                 {
+                    cancelled = true;
+                    timedOut = true;
                     iFlag = 1;
                     Declaration.CBM_MorphoEnroll(new byte[1], ref iFlag);
                     scanning = false;
-                    btnVerify.Enabled = true;
                 }
             }
         }
